Asking the audio player for a sound that does not exist goes badly. A misspelt effect or voice name, or a null clip, throws in the middle of the caller's code and leaves a dead AudioSource on the persistent object each time. A misspelt music name silences the track that is playing. A missing sound should never break gameplay code. Such a call should play nothing, leave no component behind, let current music carry on, and log a warning. A missing name should be reported once, not on every call. Sounds that exist must play as before.

The trouble sits in the one-shot methods. PlayAudio for a clip adds an AudioSource to audioObj, assigns the clip, sets the volume, calls Play, and only then reads audio.clip.length to schedule the cleanup. Nothing on that path asks whether there is a clip. With a null clip, the length read throws a NullReferenceException, and it is the first statement that notices anything wrong.

The position of that throw makes it worse than a plain error. The length is an argument to WaitDestroyAudio, which is itself an argument to CoroutineManager.CreateCoroutine, so it is evaluated before any coroutine is made. The AudioSource already exists by then and nothing is scheduled to destroy it. The header says the object is persistent and kept across scene loads, so each bad call leaves one more idle component there for the rest of the session.

Null clips are easy to produce. Resources.Load returns null when the path matches nothing, or matches an asset that is not an AudioClip, and the cast passes null through without complaint. PlayAudio by name hands that result straight to the clip overload, and PlayVoiceAudio assigns it to its own source and reads the length in the same way. The exception then travels up into whoever wanted the sound, perhaps a button handler, and the rest of that method does not run.

Music fails differently. PlaySound writes the load result directly into Sound.clip, so a wrong name replaces the current clip with null, and the following Play has nothing to start. There is no exception, just silence, and nothing in the method says which name was wrong. I want a failed request to leave the running track alone: losing good music over a typo helps nobody, and StopSound exists for stopping on purpose.

Take PlayAudio("Sfx/Dor", 0.8f) with audioVolume at 0.5 and no such asset. Today a source is added, its volume goes to 0.5 and then to about 0.4, Play does nothing useful, and the length read throws with the source still attached. With the new lines LoadClip returns null and logs a warning containing Sfx/Dor, PlayOnce sees the null and returns, and the caller carries on with no component added.

Now take a name that does resolve, to a clip two seconds long, with the same volumes. Today the source gets the clip, ends at about 0.4, plays, and is handed to WaitDestroyAudio with a time of 2. The new path performs the same steps in the same order inside PlayOnce, so volume and lifetime come out equal. That equality matters as much as the failure handling, since nearly every real call is of this sort.

I could put a null check into each one-shot method and stop there. But the effect and voice methods hold two copies of the same sequence of add, play and schedule, and both have the same hole. Moving that sequence into one private PlayOnce, with the check ahead of AddComponent, means no source can come into being without a clip whose length can be read. One guard then covers effects by name, effects by clip, and voices.

Merging the copies needs care with volume. The effect code assigns audioVolume to the source and afterwards multiplies the source's own volume by the per-call factor. AudioSource keeps its volume between 0 and 1, so multiplying first and assigning the product could differ when a setting is above 1: 1.5 with a factor of 0.5 gives 0.5 today but would give 0.75. I keep the two steps apart. Voices pass voiceVolume with a factor of 1, which leaves their volume as it is.

Wrapping the work in a try block would be the wrong tool. It would hide the exception, but the source would already be attached, so the handler would have to clean up something that never needed to exist. It could also swallow unrelated failures from the coroutine call. Checking before anything is created is simpler and leaves real faults visible.

Loading by name goes through one LoadClip method, used for music, effects and voices. It treats a null or empty name as missing without calling Resources.Load, so I need not depend on what the engine makes of such a path. Otherwise it performs the same typed load as now. The music method calls it before touching Sound at all, so a failed request changes neither the clip nor the loop flag nor the volume of the current source.

Silence alone would trade a loud bug for a hidden one, so a warning is needed. Effects can fire many times a second, and a warning for each would bury the console. LoadClip therefore remembers the names it has reported in a HashSet and warns the first time only. The set controls the message and nothing else: the load is attempted on every call, so a name that starts to resolve later simply plays. HashSet accepts a null element, so a null name needs no special treatment there.

The overload that takes a clip has no name to report or remember. I let it warn on every null, because two callers passing null are two separate mistakes and reporting only the first would hide the second. It is no noisier than today, when each such call throws. The named overload goes directly to PlayOnce instead of through the clip overload, so a missing name yields one warning and not a second, vaguer one. Unity's null comparison also counts a destroyed clip as null, which is what I want here.

Public signatures stay as they are, including the default volume of 1, so callers should compile untouched. The one thing a caller could miss is the exception itself; code that catches it to detect a missing sound is conceivable but probably does not exist. Someone might also pass a bad music name to get silence, which will no longer work, and that is worth a quick search among the callers of PlaySound. The header comment should state the new rule, since it promises a new AudioSource for each effect or voice.

A play mode test should count the AudioSource components on the object, call both PlayAudio forms and PlayVoiceAudio with missing input, and expect no exception and an unchanged count. It should start real music, ask for a missing track, and check that the clip is the same and still playing. Two calls with the same bad name should give one warning, and two different names should give two. Finally, a real effect at 0.5 and 0.8 should have a volume near 0.4, and its source should be gone after the clip's length.

@@ -3,10 +3,12 @@
  * persistent GameObject. Builder creates it on first use and keeps it across scene loads; Awake,
  * which runs inside that AddComponent call, adds the music AudioSource and loads the three volumes
  * from PlayerPrefs. Each effect or voice gets its own new AudioSource, which a coroutine destroys
- * after the clip's length.
+ * after the clip's length. A name that matches no clip in Resources, or a null clip, is skipped
+ * with a warning: no AudioSource is added, and music that is already playing goes on.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AudioPlayer : MonoBehaviour
 {
@@ -15,6 +17,9 @@
     public float audioVolume = 1;//!!< 游戏音效音量 >!!//
     public float soundVolume = 1;//!!< 背景音乐音量 >!!//
     public float voiceVolume = 1;//!!< 语音音量 >!!//
+
+    // Names already reported as missing. Only the warning depends on it; loading is always tried.
+    private readonly HashSet<string> missingClips = new HashSet<string>();
 
     /// <summary>
     /// Set only through Builder; adding AudioPlayer elsewhere does not set this field.
@@ -69,10 +74,20 @@
         voiceVolume = PlayerPrefs.GetFloat("SpeakValue");
     }
 
-    // 音乐
+    /// <summary>
+    /// 音乐
+    /// </summary>
+    /// <param name="audioName">音乐名,找不到时当前音乐继续播放</param>
     public void PlaySound(string audioName)
     {
-        Sound.clip = (AudioClip)Resources.Load(audioName, typeof(AudioClip));
+        AudioClip clip = LoadClip(audioName);
+        // Checked before Sound is touched, so a wrong name does not silence the current track.
+        if (clip == null)
+        {
+            return;
+        }
+
+        Sound.clip = clip;
         Sound.loop = true;//设置循环
         // Volume is applied only when music starts; call UpdataSoundVolume after changing
         // soundVolume.
@@ -105,21 +120,21 @@
     /// <param name="audioName">音效名</param>
     public void PlayAudio(string audioName, float volume = 1)
     {
-        PlayAudio((AudioClip)Resources.Load(audioName, typeof(AudioClip)), volume);
+        // Not through the clip overload, which would warn a second time about a missing name.
+        PlayOnce(LoadClip(audioName), audioVolume, volume);
         
     }
 
     public void PlayAudio(AudioClip audioClip, float volume = 1)
     {
-        AudioSource audio = audioObj.AddComponent<AudioSource>();
-        audio.clip = audioClip;
-        audio.volume = audioVolume;//设置音量大小
-        // Effective volume is the global effect volume times the per-call factor: 0.5 × 0.8 = 0.4.
-        audio.volume *= volume;
-        audio.Play();
-        // The temporary source is removed after the clip's length through CoroutineManager's AUDIO
-        // coroutine.
-        CoroutineManager.CreateCoroutine(CoroutineManagerType.AUDIO, WaitDestroyAudio(audio.clip.length, audio));
+        // There is no name to remember here, so every null clip is reported.
+        if (audioClip == null)
+        {
+            Debug.LogWarning("AudioPlayer: PlayAudio was given a null clip, call ignored");
+            return;
+        }
+
+        PlayOnce(audioClip, audioVolume, volume);
     }
 
     /// <summary> 
@@ -128,12 +143,8 @@
     /// <param name="audioName">音效名</param> 
     public void PlayVoiceAudio(string audioName)
     {
-        AudioSource audio = audioObj.AddComponent<AudioSource>();
-        audio.clip = (AudioClip)Resources.Load(audioName, typeof(AudioClip));
-        audio.volume = voiceVolume;//设置音量大小
-        audio.Play();
-
-        CoroutineManager.CreateCoroutine(CoroutineManagerType.AUDIO, WaitDestroyAudio(audio.clip.length, audio));
+        // Voices have no per-call factor.
+        PlayOnce(LoadClip(audioName), voiceVolume, 1);
     }
 
     public IEnumerator WaitDestroyAudio(float time, AudioSource audioSource)
@@ -141,4 +152,47 @@
         yield return new WaitForSeconds(time);
         Destroy(audioSource);
     }
+
+    /// <summary>
+    /// Plays a clip once on its own temporary AudioSource. Does nothing when clip is null.
+    /// </summary>
+    private void PlayOnce(AudioClip clip, float baseVolume, float factor)
+    {
+        // Must come before AddComponent: without a clip there is no length to wait for, and the
+        // new source would never be destroyed.
+        if (clip == null)
+        {
+            return;
+        }
+
+        AudioSource audio = audioObj.AddComponent<AudioSource>();
+        audio.clip = clip;
+        audio.volume = baseVolume;//设置音量大小
+        // Effective volume is the global volume times the per-call factor: 0.5 × 0.8 = 0.4.
+        audio.volume *= factor;
+        audio.Play();
+        // The temporary source is removed after the clip's length through CoroutineManager's AUDIO
+        // coroutine.
+        CoroutineManager.CreateCoroutine(CoroutineManagerType.AUDIO, WaitDestroyAudio(audio.clip.length, audio));
+    }
+
+    /// <summary>
+    /// Loads a clip from Resources. Returns null when the name is empty or matches no clip.
+    /// </summary>
+    private AudioClip LoadClip(string audioName)
+    {
+        AudioClip clip = null;
+        if (!string.IsNullOrEmpty(audioName))
+        {
+            clip = (AudioClip)Resources.Load(audioName, typeof(AudioClip));
+        }
+
+        // Effects can fire many times a second, so each missing name is reported only once.
+        if (clip == null && missingClips.Add(audioName))
+        {
+            Debug.LogWarning("AudioPlayer: no audio clip \"" + audioName + "\" in Resources, call ignored");
+        }
+
+        return clip;
+    }
 }
